Menu entries can only be added at the end of the list, so their order is always the order of the calls that declare them. A subclass or menu extension that adds to an existing menu cannot put its entry beside the one it belongs with. Let callers place one or more entries directly before or after an existing top-level entry, identified by its display name. If no entry has that name, the new ones should still appear, in the usual position. Entries placed after the menu is on screen should show up. Existing declarations must keep their order.

SetMenu builds a StandardMenu and hands it to Items.Add, and that is the only thing it does about position. SetMenuSeparator and SetMenuActionWithName both go through SetMenu, so whichever call is used, the entry lands last. Order on screen is therefore the order in which the calls happen to run.

That is fine while one class declares the whole menu in one chain. It becomes awkward when a second party contributes. A derived class whose base constructor has already declared entries, or a menu extension, runs after the list exists. Take a menu declared as New, a separator, Close. Something that adds Save afterwards gets New, separator, Close, Save, with Save trailing behind Close. The only way round it is to manipulate Items by hand, which means constructing a StandardMenu directly and giving up the chained style.

I want two calls, SetMenuBefore and SetMenuAfter, that take the display name of an existing entry and a callback that declares what goes there. With the same example, SetMenuBefore( "Close", m => m.SetMenuAction( "Save", save ) ) gives New, separator, Save, Close. SetMenuAfter( "New", ... ) with the same callback gives New, Save, separator, Close.

The obvious alternative is an optional position argument on every SetMenu variant. Those signatures already carry several optional parameters, and a separator would need the argument too. It also handles a group badly: three entries after the same anchor would each have to name the previous one. A callback lets the existing methods, separators included, work unchanged inside the group. I take an Action&lt;MenuItemVM&gt; and not a Func in the manner of the children parameter, because the returned value would have no use and a chained expression is still a valid lambda body.

For the mechanics I considered keeping an insertion index that SetMenu advances. It works until one placement is nested in another, at which point the inner one may shift the outer index and needs correcting arithmetic. Instead, SetMenu adds to an open group when there is one and to Items otherwise. The placing method opens a fresh list, runs the callback, restores whatever was open before, and only then looks up the anchor and inserts the whole group. Because the lookup happens after the callback, nested placements cannot leave it with a stale position.

This also settles failure inside the callback. The previous group is restored in a finally block, so later SetMenu calls go to the right list, and since insertion comes after the callback, a throwing callback leaves its half-built group out of Items. The exception itself still reaches the caller.

The anchor is found through the same key that SetMenu gives each entry, the display name with its spaces taken out. I move that expression into a small helper so that the two cannot drift apart: "Save As" becomes "SaveAs" both when the entry is declared and when it is looked up, and passing "SaveAs" finds it as well. The comparison is against ActionName, which is what the class already passes on as the entry's key; I am relying on StandardMenu storing its first constructor argument there, which is very probably so. The match is exact in case, and the first one wins. Separators all have an empty key, so an empty name finds the first separator.

A name that matches nothing is a design choice. Throwing would be stricter, but it would let a renamed entry in one place break the construction of a menu in another. I prefer that the group goes where plain SetMenu calls would have put it: the end of the list, or the end of the enclosing group when nested. The entries stay reachable and only their position is less ideal. Hidden anchors still count, because the lookup runs over Items and not over the filtered view, so placing something after an entry declared with show set to false works.

The view needs attention as well. ItemsView is created on first read and kept, and Items is a plain List that raises no change notification, so a group inserted after the view exists would not appear by itself. I refresh the view once per placed group if it has already been built, and do nothing when it has not, so declaring a menu in a constructor does not create the view early. Refresh reapplies whichever filter is set at the time. That matters because the menu host assigns its own filter to ItemsView when it searches, and this must not be overwritten.

I leave plain appends as they are, without a refresh, since their behaviour is not in question here. With no group open, SetMenu adds to Items exactly as before, and the existing signatures do not change, so declarations in the derived menu classes keep compiling and keep their order. The lookup covers only the top level; children are filled in through their own callback on StandardMenu and are not searched.

One consequence deserves to be known: two separate SetMenuAfter calls on the same anchor put the later group closer to it, because each goes directly after the anchor. Within a single callback the declared order holds, so a contributor with several entries should use one callback. Two SetMenuBefore calls on the same anchor keep their call order.

Tests should pin the order of Items for before and after, with a group of an action plus a separator, and for an anchor at either end of the list. They should also cover a name with spaces, an unknown name falling to the end, a nested placement, and a throwing callback followed by a normal SetMenu that still reaches Items. A last one should read ItemsView first, place an entry, and check that the view contains it while a filter assigned from outside is still in force.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat list of menu entries for a view model, built by chained SetMenu calls that each
- * append a StandardMenu and may fill in its children through a callback. ItemsView exposes that
+ * append a StandardMenu and may fill in its children through a callback. SetMenuBefore and
+ * SetMenuAfter put such a chain next to a named entry instead of at the end. ItemsView exposes the
  * list to binding with hidden entries filtered out. SelectMenuCommand runs the chosen entry's own
  * action, else its name action, else the overridable MenuNavigate hook. Menu extensions for the
  * concrete type are fetched once in the constructor, and the Prism navigation hooks do nothing
@@ -26,6 +27,10 @@
 	{
 		private bool expandAll;
 
+		// Collects the entries declared inside a SetMenuBefore or SetMenuAfter callback; null
+		// outside of one.
+		private List<StandardMenu> openGroup;
+
 		[Dependency]
 		public GrasslandNavigationService NavigationService { get; set; }
 
@@ -51,6 +56,7 @@
             {
 				// The view is built lazily on first read and then kept, so replacing Items
 				// afterwards does not refresh it. Entries whose Hide is set are filtered out.
+				// SetMenuBefore and SetMenuAfter refresh the view themselves once it exists.
 				if ( this.itemsView == null && this.Items != null )
 				{
                     this.itemsView = CollectionViewSource.GetDefaultView( this.Items );
@@ -85,6 +91,24 @@
 			return this.SetMenu( String.Empty, null, null, true );
 		}
 
+		/// <summary>
+		/// Places the entries declared in the callback directly before the top-level entry with the
+		/// given display name, or where SetMenu would put them if there is no such entry.
+		/// </summary>
+		public MenuItemVM SetMenuBefore( string displayName, Action<MenuItemVM> entries )
+		{
+			return this.placeMenu( displayName, 0, entries );
+		}
+
+		/// <summary>
+		/// Places the entries declared in the callback directly after the top-level entry with the
+		/// given display name, or where SetMenu would put them if there is no such entry.
+		/// </summary>
+		public MenuItemVM SetMenuAfter( string displayName, Action<MenuItemVM> entries )
+		{
+			return this.placeMenu( displayName, 1, entries );
+		}
+
 		public MenuItemVM SetMenuActionWithName( string displayName, Action<string> actionWithName, bool show = true, Func<StandardMenu, StandardMenu> children = null )
 		{
 			return this.SetMenu( displayName, null, actionWithName, show, children );
@@ -92,11 +116,11 @@
 
 		public MenuItemVM SetMenu( string displayName, Action action, Action<string> actionWithName = null, bool show = true, Func<StandardMenu, StandardMenu> children = null )
 		{
-			// The key is the display name without spaces, so "Save As" becomes "SaveAs". Returning
-			// this lets calls chain.
-			var name = displayName.Replace( " ", String.Empty );
+			// Inside a SetMenuBefore or SetMenuAfter callback the entry waits in the open group.
+			// Returning this lets calls chain.
+			var name = toKey( displayName );
 			var menu = new StandardMenu( name, displayName, Hide: !show, ActionWithName: actionWithName, Action: action );
-			this.Items.Add( menu );
+			( this.openGroup ?? this.Items ).Add( menu );
 
 			if ( children != null )
 			{
@@ -105,6 +129,52 @@
 			return this;
 		}
 
+
+		/// <summary>
+		/// The key is the display name without spaces, so "Save As" becomes "SaveAs".
+		/// </summary>
+		private static string toKey( string displayName )
+		{
+			return displayName.Replace( " ", String.Empty );
+		}
+
+		/// <summary>
+		/// Runs the callback with a group of its own, then inserts that group at the given offset
+		/// from the first entry with a matching key. The key is looked up after the callback, so
+		/// placements nested inside it cannot make the position stale.
+		/// </summary>
+		private MenuItemVM placeMenu( string displayName, int offset, Action<MenuItemVM> entries )
+		{
+			var key = toKey( displayName );
+			var outerGroup = this.openGroup;
+			var newGroup = new List<StandardMenu>();
+			this.openGroup = newGroup;
+			try
+			{
+				entries.Invoke( this );
+			}
+			finally
+			{
+				this.openGroup = outerGroup;
+			}
+
+			var index = this.Items.FindIndex( item => item.ActionName == key );
+			if ( index >= 0 )
+			{
+				this.Items.InsertRange( index + offset, newGroup );
+			}
+			else
+			{
+				( this.openGroup ?? this.Items ).AddRange( newGroup );
+			}
+
+			// Items raises no change notification, so a view that is already built must be told.
+			if ( this.itemsView != null )
+			{
+				this.itemsView.Refresh();
+			}
+			return this;
+		}
 
 		private DelegateCommand<StandardMenu> selectMenuCommand;
 		public ICommand SelectMenuCommand
